The host only takes commands typed one at a time on standard input. To replay a play-through you have to pipe a whole file in, and then you cannot run a prepared setup and keep typing afterwards. Nothing lets one session pull in a saved sequence. A note in such a file is rejected as an unknown command.

I want to run a file of commands from inside a session, and to name files on the command line that run before typing starts. Lines starting with # should be comments. A failing line should report its file and line and stop that file.

Today Main builds the scene, steps one frame, prints the command summary and then loops over Console.ReadLine. It skips blank lines, echoes each command with "> ", passes it to Execute and prints whatever comes back. Any ArgumentException, FormatException or InvalidOperationException is printed as "? " plus the message, and the loop goes on. Execute knows five words: wait, click, down, up and show. Anything else throws "unknown command" with the first word.

So a play-through can only be replayed by redirecting a file into standard input. That has two costs. The session ends when the file does, so you cannot load a known state and then explore by hand. And a scenario cannot be built from smaller pieces, for example one file that reaches a level and others that test things from there. Comments are also missing. A line like "# buy the freeze" gives "? unknown command #", so a script cannot explain itself without printing errors into the log.

I want a run command that takes a file name and runs its lines as if they were typed. Files named on the command line should run the same way, before the typed loop starts. Comments should be lines whose first non-blank character is #, skipped just like blank lines.

The simplest shape is a new case in Execute. Execute already returns its output as a string, and Main is the only place that writes it, so run should follow suit. It gathers the echo and output of every inner line in a StringBuilder and returns that, just as Show builds its text. This keeps Execute usable from tests, which only receive strings and never touch the console. Run is public for the same reason. The file name is the rest of the line after the word, joined again with single spaces, the way click joins its argument. A path with one space in it still works.

For the command line, Main gets a string[] args parameter, which is still a valid entry point. For each argument it handles the text "run " plus the path, just as if that had been typed. The echo then shows "> run intro.txt", and a missing file gets the usual "? " report. To avoid writing the echo, try and catch twice, I pull the body of the loop into a small Perform method that echoes, executes, prints and reports. Main calls it for the arguments and for each typed line. The three exception types become a single IsCommandError predicate, so the typed loop and the script loop cannot drift apart on what counts as a recoverable mistake. A second predicate, IsCommand, says whether a line is neither blank nor a comment. Both loops use it.

Errors inside a file need more care than typed ones. A person who types a bad command sees it at once and types the next one. A script that goes on after a failed click would run the rest of its steps against the wrong state and fill the log with results that mean nothing. So Run stops that file at its first failing line. It appends "? path:n: message", where n counts from one, and returns what it has gathered so far instead of throwing. That way the echo and output of the lines that did run are not lost.

With nesting, a failure stops only the file that holds it. The outer file sees a normal return from its run line and goes on. I accept this because it keeps one rule everywhere: errors are reported where they happen, and the caller decides what comes next. The header comment will say it.

A file that runs itself, directly or through another file, would recurse until the stack overflows, and the catch does not cover that. So Run counts its depth in a static field and refuses to go deeper than eight levels. It throws an InvalidOperationException naming the path. The enclosing file catches that at its own run line and reports it with its file and line number. The counter goes back down in a finally block, so an exception that escapes the catch does not leave it raised. A missing file is checked with File.Exists before reading and becomes an ArgumentException "no file " plus the path. Otherwise File.ReadAllLines would throw a FileNotFoundException, which is none of the caught types, and would end the whole host. An empty path, from "run" typed alone, fails the same check and reads "no file ".

Take a file intro.txt holding "# reach the lobby", "wait 1" and "show". Today, typing "run intro.txt" prints "? unknown command run", and piping the file in prints "? unknown command #" before the wait and show go through. After the change, typing "run intro.txt" prints the echo of that line. Then it prints "> wait 1", "> show" and the screen text, and the comment leaves no trace. If the second line were "jump" instead, the output would be "> jump" followed by "? intro.txt:2: unknown command jump", and show would not run. Starting the host with intro.txt as its argument gives the same lines right after the command summary, and then the prompt loop takes over as before.

Other parts must stay as they are. The typed loop still ignores blank lines and keeps going after an error. Execute still throws "unknown command" for any other word, including # if someone passes a comment to it directly, since comments are dropped by the readers and not by Execute. The command summary gains "| run FILE". The header comment needs a line for run and one for comments, plus a sentence about files on the command line, so it matches what the host now accepts. The helpers used by tests, Click and FrameTime, keep their signatures and behaviour.

A test should write a small file to a temporary path and call Host.Execute with "run" and that path. It should check that the result has the echoed lines in order and no trace of the comment. A second file with a bad line in the middle should give the "? file:line:" report and leave out the lines after it. A file that runs itself should end with the nesting message instead of overflowing. Execute on "run missing.txt" should throw an ArgumentException with "no file missing.txt".

@@ -1,10 +1,13 @@
 // The start: builds the scene and plays it from typed commands, one a line, printing the log.
+// Files named on the command line are run first, as with run, before the typed commands.
 //   wait SECONDS            run frames of 1/60 s
 //   click Type.Method [arg] press a UI button: call that public method on the active object of
 //                           that type; arg is the method's argument (a number, or an object's
 //                           name), or, for a method without one, the name of the object to use
 //   down X Y / up           touch at a world point, and let go
 //   show                    the screen as text
+//   run FILE                the commands in a file, one a line, echoed; a failing one ends that file
+//   # ...                   a comment; ignored, as are blank lines
 using System;
 using System.Globalization;
 using System.IO;
@@ -17,29 +20,35 @@
 {
     public const float FrameTime = 1f / 60f;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         // The saved game stays in save/ under the current folder between starts; delete it to start over.
         Application.persistentDataPath = Path.GetFullPath("save");
         Scene.Build();
         Engine.Step(FrameTime);
-        Console.WriteLine("commands: wait SECONDS | click Type.Method [arg] | down X Y | up | show");
+        Console.WriteLine("commands: wait SECONDS | click Type.Method [arg] | down X Y | up | show | run FILE");
+        foreach (var path in args) Perform("run " + path);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            if (line.Trim().Length == 0) continue;
-            Console.WriteLine("> " + line);
-            try
-            {
-                var output = Execute(line);
-                if (output.Length > 0) Console.Write(output);
-            }
-            catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidOperationException)
-            {
-                Console.WriteLine("? " + e.Message);
-            }
+            if (!IsCommand(line)) continue;
+            Perform(line);
         }
         Engine.SendToAll("OnApplicationQuit");
+    }
+
+    static void Perform(string line)
+    {
+        Console.WriteLine("> " + line);
+        try
+        {
+            var output = Execute(line);
+            if (output.Length > 0) Console.Write(output);
+        }
+        catch (Exception e) when (IsCommandError(e))
+        {
+            Console.WriteLine("? " + e.Message);
+        }
     }
 
     public static string Execute(string line)
@@ -62,6 +71,8 @@
                 return "";
             case "show":
                 return Show();
+            case "run":
+                return Run(string.Join(" ", words.Skip(1)));
             default:
                 throw new ArgumentException("unknown command " + words[0]);
         }
@@ -85,6 +96,41 @@
         if (type == typeof(int)) return int.Parse(text, CultureInfo.InvariantCulture);
         if (type == typeof(GameObject)) return GameObject.Find(text) ?? throw new ArgumentException("no active object " + text);
         return text;
+    }
+
+    const int MaxScriptDepth = 8;
+    static int scriptDepth;
+
+    /// <summary>Runs the commands in a file as if typed, echoing each; the first that fails is reported with its line and ends the file.</summary>
+    public static string Run(string path)
+    {
+        if (!File.Exists(path)) throw new ArgumentException("no file " + path);
+        if (scriptDepth >= MaxScriptDepth) throw new InvalidOperationException("scripts nested deeper than " + MaxScriptDepth + " at " + path);
+        var lines = File.ReadAllLines(path);
+        var text = new StringBuilder();
+        scriptDepth++;
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (!IsCommand(lines[i])) continue;
+                text.AppendLine("> " + lines[i]);
+                try
+                {
+                    text.Append(Execute(lines[i]));
+                }
+                catch (Exception e) when (IsCommandError(e))
+                {
+                    text.AppendLine($"? {path}:{i + 1}: {e.Message}");
+                    break;
+                }
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
+        return text.ToString();
     }
 
     /// <summary>The screen as text: state, gems, active panels with their texts, and the play field.</summary>
@@ -113,6 +159,14 @@
         return text.ToString();
     }
 
+    static bool IsCommand(string line)
+    {
+        var trimmed = line.Trim();
+        return trimmed.Length > 0 && !trimmed.StartsWith("#");
+    }
+
+    static bool IsCommandError(Exception e) => e is ArgumentException || e is FormatException || e is InvalidOperationException;
+
     static bool IsUnder(Transform transform, Transform root)
     {
         for (; transform != null; transform = transform.parent)
